The list reader for T_Config only ever returns one element, built from the first row the query happens to return, even when the table holds several settings rows. It also throws on an empty table. It should return every row in a stable order, and give back an empty list when there are no rows, so callers can see all stored configurations.

Today GetList runs "Select * From T_Config", takes table.Rows[0], maps it column by column into one T_Config and wraps that single object in a new list. So it is really GetOne with a list around it. Any second or third row in T_Config is never seen. The header comment says as much: both readers map only the first row. A caller that asks for a list gets at most one element and cannot tell whether more rows exist. When the table is empty, the Rows[0] index throws instead of giving an empty result.

The fix is to make GetList live up to its name. It should go through every row of the table and map each one the same way it already maps the first. I keep the existing mapping exactly as it is. The int columns at positions 0, 1 and 5 are still cast directly, and the text columns at 2 to 4 still turn DBNull into an empty string. Each row therefore produces the same T_Config that the current code produces for row zero. I thought about pulling the mapping into a shared helper that GetOne could use too, but that would touch GetOne for no visible gain. GetOne keeps its first-row behaviour and its documented quirks.

Order matters once more than one row comes back. The unordered select gives no guarantee about which row comes first. So the list query gets an Order By ID, and callers always see rows in ascending ID order. The singleton case is unchanged. If T_Config holds only the row with ID 1, GetList returns a one-element list with the same field values as before. Existing uses that fetch the list after the updates keep working. If the table holds IDs 1 and 2, the current code returns one element, from whichever row the provider yields first. The new code returns two elements, ID 1 then ID 2. If the table is empty, the current code throws an IndexOutOfRangeException from Rows[0], and the new code returns an empty list. That last difference is one a caller would notice, and it is intended.

Two comments go out of date. The header claims both readers map only the first row, so it now has to say that GetList maps every row in ID order while GetOne still uses the first returned row. The comment inside GetList about the list holding exactly one element goes away, and a short note on the ordering and the empty-table result replaces it. The updates still target ID 1 only, and that part of the header stays.

A test should seed T_Config with two rows and check that GetList returns two entries with IDs in ascending order. A second test should clear the table and check for an empty list rather than an exception. With the single seeded row, the existing expectations on GetOne and GetList should still hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the settings row of T_Config through OleHelper. Both updates target the row
- * whose ID is 1, and both readers map only the first row the query returns into a T_Config,
- * reading columns by position.
+ * whose ID is 1. GetOne maps only the first row the query returns into a T_Config, while GetList
+ * maps every row in ID order; both read columns by position.
  */
 using RentaDor.Random.MODEL;
 using System;
@@ -67,18 +67,21 @@
         }
         public List<T_Config> GetList()
         {
-            System.Data.DataTable table = OleHelper.ExecuteDataTable("Select * From T_Config");
-            System.Data.DataRow row = table.Rows[0];
-            T_Config retVal = new T_Config();
-            retVal.Id = (int)row[0];
-            retVal.MaxNum = (int)row[1];
-            retVal.RegKey = row[2] == DBNull.Value ? "" : (string)row[2];
-            retVal.Company = row[3] == DBNull.Value ? "" : (string)row[3];
-            retVal.ReportName = row[4] == DBNull.Value ? "" : (string)row[4];
-            retVal.CurrentCount = (int)row[5];
-            // The list holds exactly one element, built from the same first row GetOne reads.
+            System.Data.DataTable table = OleHelper.ExecuteDataTable("Select * From T_Config Order By ID");
+            // One element per row of T_Config, in ascending ID order. An empty table gives an
+            // empty list rather than an exception.
             List<T_Config> list = new List<T_Config>();
-            list.Add(retVal);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                T_Config retVal = new T_Config();
+                retVal.Id = (int)row[0];
+                retVal.MaxNum = (int)row[1];
+                retVal.RegKey = row[2] == DBNull.Value ? "" : (string)row[2];
+                retVal.Company = row[3] == DBNull.Value ? "" : (string)row[3];
+                retVal.ReportName = row[4] == DBNull.Value ? "" : (string)row[4];
+                retVal.CurrentCount = (int)row[5];
+                list.Add(retVal);
+            }
             return list;
         }
     }
